The Mercado Pago failure logs exist to reveal one thing: that the business charges in a different currency from the chosen account. Today they only list the country, the currency sent and the account's site and currency, so whoever reads the log must spot the clash unaided. When the currency sent is unknown, even that comparison is lost.

Each failure's extra data should state outright whether these facts agree, conflict or cannot be compared, with a short Spanish explanation. Country against account should count too. Existing entries, their values and the way callers ask for them must stay as they are.

The class comment promises that one operator-actionable fact becomes visible: the backend charges in a currency that is not the one of the chosen account. What `BuildExtra` really does is put the raw ingredients side by side. It fills `Pais`, `Moneda`, `CuentaSitio` and `CuentaMoneda`, and nothing compares them. The conclusion stays in the head of the reader, who has to know that those two currency entries belong together and that a difference between them is the bug.

Take the case from the comment itself: a business with country UY, a currency sent of UYU, and a remembered account with site MLA and currency ARS. The present lines give Pais=UY, Moneda=UYU, CuentaSitio=MLA and CuentaMoneda=ARS. Everything needed is there, but nobody can filter on "this is the config bug" without writing the comparison. With the new lines the same call also carries Diagnostico=moneda_distinta_a_cuenta and a DiagnosticoDetalle reading "Se manda cobrar en UYU y la cuenta opera en ARS".

The second case is worse. The Point payment window calls `BuildExtra(null, ex)`, so `Moneda` comes out as "desconocido" and the currency comparison is impossible, even for a careful reader. With the same UY business and the same MLA account, the mismatch is still plain from the country and the site, provided one knows that MLA is the Argentine site. The new lines know that, and answer pais_distinto_a_cuenta with "El negocio es de UY y la cuenta es de AR".

To compare a country with an account I need a small piece of knowledge that the class lacks: which site and which currency go with which country. I put in only the two countries that the class comment already talks about, AR with MLA and ARS, and UY with MLU and UYU. A longer table would be easy to write, but nothing here suggests that the program serves other countries. An unlisted country or site simply finds no match, so it can never raise a false alarm through the table. The direct comparison of currencies does not depend on the table and keeps working for any code.

The order of the checks matters because only one verdict is given. The currency sent against the account's currency comes first, since that is the fact the class is about. Country against account comes second: it catches the case without a currency, and also the one where an UY business sends ARS to an ARS account, where the currencies agree and the account is still the wrong one. The currency sent against the country's own currency comes last. It mostly matters when no account has been remembered yet, because an account that agrees with both normally rules that difference out.

An account may be known only in part. If the site is there and the currency is not, I take the currency that goes with the site; if the site is missing or not in the table, I look for the country through the currency. These derived values serve only the comparison. `CuentaMoneda` and `CuentaSitio` must keep reporting what was remembered, with "desconocido" where there is nothing, because a reader has to be able to tell a reported value from a deduced one.

The answer for "no conflict" needs care. If no account is known and the currency sent fits the country, nothing has clashed, yet saying that all is well would mislead, because the account is the very thing in question. So I answer sin_diferencias only when at least one comparison against the account was possible, and "desconocido" otherwise. That reuses the existing `Unknown` constant, whose comment says that it stands in for every unknown value so that each key is always present. Both new keys are therefore always filled before caller values are applied.

I compare without regard to case. `Clean` trims and turns blank text into null, but it does not change letters, so "uyu" and "UYU" would count as different under a plain comparison and give a false alarm. I leave `Clean` alone: making it uppercase would change the logged values, and those should stay as they are. The comparison helper treats a null on either side as "not different", which lets the three checks read simply, and the question of whether anything was compared is settled separately afterwards.

I consider leaving the verdict to the callers through `more`, and I reject it. They would each have to repeat the rule, and the remembered account is private to this class. I also consider putting the verdict into the description text of the failure, but that would alter existing messages, and a separate key is easier to filter on. A boolean would be too poor, since it could not tell a conflict with the account from one with the country, nor either from a lack of data.

The signature of `BuildExtra` does not change, so the call with a null currency and the one that passes `row.Currency` with a named `ex` argument compile as before. They get the same entries plus two. Entries from `more` are still applied last and win on a clash, which means a caller could replace `Moneda` after the verdict has been computed. I keep that precedence, and say in the comment that the verdict rests on `currencySent`. Whether any caller really passes a `Moneda` of its own still has to be checked, though it probably would pass the same value.

`BuildExtra` reads the remembered account once into a local variable, and I hand that same local to the comparison. Reading the field again inside the helper could mix two accounts if another thread remembers a new one in between, and the log would then show a verdict that contradicts the entries next to it. For the same reason the country and the cleaned currency become locals, used both for the entries and for the verdict.

One assumption remains. The backend probably reports the site as the public Mercado Pago identifier, MLA or MLU, and the country code is probably the two-letter form, as the class comment suggests with its UY and AR. If either comes in another shape, the table finds nothing by it. The account's currency may still identify its country, and the currency comparison still stands; the worst outcome is a "desconocido", not a wrong accusation.

A test should pin the verdict for the UYU and ARS pair, for a null currency with an UY business and an MLA account, and for a fully matching UY setup, which gives sin_diferencias. It should also cover no remembered account with a fitting currency, which gives "desconocido", and the same setup with ARS sent by an UY business, which gives moneda_distinta_a_pais. Lowercase input should not count as a difference, and an account with only a site should leave `CuentaMoneda` at "desconocido" while the verdict is still reached. Finally, the four existing entries should keep their values in all of these.

@@ -11,11 +11,12 @@
 ///
 /// It makes ONE operator-actionable fact visible: "el backend manda cobrar en
 /// una moneda distinta a la cuenta elegida". A log with
-/// Moneda=UYU / CuentaMoneda=ARS pinpoints the config bug (an UY business
-/// pointed at an AR Mercado Pago account).
+/// Moneda=UYU / CuentaMoneda=ARS also carries
+/// Diagnostico=moneda_distinta_a_cuenta, which pinpoints the config bug (an UY
+/// business pointed at an AR Mercado Pago account).
 ///
-/// Every fact here is an identifier or a currency code; exception messages
-/// are capped.
+/// Every fact here is an identifier or a currency code, or a fixed sentence
+/// built from them; exception messages are capped.
 /// </summary>
 public static class MpDiagnostics
 {
@@ -23,6 +24,20 @@
     /// Stands in for every unknown value so the log always carries each key.
     /// </summary>
     private const string Unknown = "desconocido";
+    // Values of "Diagnostico"; Unknown is used when nothing could be compared with the account.
+    private const string NoDifference = "sin_diferencias";
+    private const string CurrencyDiffersFromAccount = "moneda_distinta_a_cuenta";
+    private const string CountryDiffersFromAccount = "pais_distinto_a_cuenta";
+    private const string CurrencyDiffersFromCountry = "moneda_distinta_a_pais";
+    /// <summary>
+    /// Mercado Pago site and currency of each country that can be compared. A
+    /// country or site missing here is treated as unknown, never as a conflict.
+    /// </summary>
+    private static readonly Market[] Markets =
+    {
+        new("AR", "MLA", "ARS"),
+        new("UY", "MLU", "UYU")
+    };
     /// <summary>
     /// Longer exception messages are cut to the first 300 characters.
     /// </summary>
@@ -41,7 +56,7 @@
 
     /// <summary>
     /// Remembers the account (site + currency) reported by the backend's Point
-    /// status, so later failures can log it.
+    /// status, so later failures can log it and be compared against it.
     /// </summary>
     public static void RememberAccount(PointStatusDto? status)
     {
@@ -55,6 +70,8 @@
     /// <summary>
     /// Common fields plus whatever the caller adds. Values that are unknown
     /// travel as "desconocido", so the log never shows a missing key.
+    /// "Diagnostico" says whether country, currency sent and account agree, and
+    /// "DiagnosticoDetalle" explains it in one sentence.
     /// </summary>
     public static IDictionary<string, string?> BuildExtra(
         string? currencySent,
@@ -62,12 +79,17 @@
         IDictionary<string, string?>? more = null)
     {
         var account = _account;
+        var country = Clean(BusinessRegion.CountryCode);
+        var currency = Clean(currencySent);
+        var diagnosis = Diagnose(country, currency, account);
         var extra = new Dictionary<string, string?>
         {
-            ["Pais"] = Clean(BusinessRegion.CountryCode) ?? "sin_pais",
-            ["Moneda"] = Clean(currencySent) ?? Unknown,
+            ["Pais"] = country ?? "sin_pais",
+            ["Moneda"] = currency ?? Unknown,
             ["CuentaSitio"] = account?.Site ?? Unknown,
-            ["CuentaMoneda"] = account?.Currency ?? Unknown
+            ["CuentaMoneda"] = account?.Currency ?? Unknown,
+            ["Diagnostico"] = diagnosis.Code,
+            ["DiagnosticoDetalle"] = diagnosis.Detail
         };
         if (ex is not null)
         {
@@ -84,7 +106,8 @@
             extra["Error"] = message.Length > MaxMessageLength ? message[..MaxMessageLength] : message;
         }
 
-        // Caller values are applied last and overwrite the common fields on a key clash.
+        // Caller values are applied last and overwrite the common fields on a key clash. The
+        // diagnosis is already made by then: it rests on currencySent, not on these values.
         if (more is not null)
         {
             foreach (var pair in more)
@@ -114,6 +137,50 @@
         FailureLogged?.Invoke(new Dictionary<string, string?>(extra));
     }
 
+    /// <summary>
+    /// Compares the business with the account. The first conflict found wins,
+    /// starting with the one an operator has to fix first.
+    /// </summary>
+    private static (string Code, string Detail) Diagnose(
+        string? country,
+        string? currency,
+        Account? account)
+    {
+        var home = FindMarket(market => market.Country, country);
+        // Site and currency complete each other when the account is only partly known.
+        var accountMarket = FindMarket(market => market.Site, account?.Site)
+            ?? FindMarket(market => market.Currency, account?.Currency);
+        var accountCurrency = account?.Currency ?? accountMarket?.Currency;
+
+        if (Differ(currency, accountCurrency))
+            return (CurrencyDiffersFromAccount,
+                $"Se manda cobrar en {currency} y la cuenta opera en {accountCurrency}");
+        if (Differ(home?.Country, accountMarket?.Country))
+            return (CountryDiffersFromAccount,
+                $"El negocio es de {home?.Country} y la cuenta es de {accountMarket?.Country}");
+        if (Differ(currency, home?.Currency))
+            return (CurrencyDiffersFromCountry,
+                $"Se manda cobrar en {currency} y la moneda del negocio es {home?.Currency}");
+
+        // Without any comparison against the account, "no conflict" would be misleading.
+        var comparedWithAccount = (currency is not null && accountCurrency is not null)
+            || (home is not null && accountMarket is not null);
+        return comparedWithAccount
+            ? (NoDifference, "Los datos conocidos coinciden")
+            : (Unknown, "Faltan datos para comparar con la cuenta");
+    }
+
+    private static Market? FindMarket(Func<Market, string> key, string? value) =>
+        value is null
+            ? null
+            : Array.Find(Markets, market => !Differ(key(market), value));
+
+    // An unknown side is never a difference.
+    private static bool Differ(string? left, string? right) =>
+        left is not null
+        && right is not null
+        && !string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
     private static string? Clean(string? value)
     {
         var clean = (value ?? string.Empty).Trim();
@@ -122,4 +189,6 @@
     }
 
     private sealed record Account(string? Site, string? Currency);
+
+    private sealed record Market(string Country, string Site, string Currency);
 }
